The direct tests of the room manager and the event producer leave several behaviours unchecked. Nothing shows that a room with the same short name under a second producer stays separate from the first, or that the second producer's spawned lookup is left alone when the first one spawns a copy. In the shared NoProducer, a repeated add returns true but adds nothing, and no test shows which room object is kept. The event producer is tested with only one key, so nothing shows that several keys can coexist or that a freed key can be used again. These cases should be pinned down.

The first room test builds a single XLobby under P1. It checks that P1 resolves it to the complete name P1XLobby, and that a full lobby spawns a copy, so that lookupSpawnedRooms("XLobby", "P1") holds two rooms. The complete name is clearly meant to include the producer, but the test never gives a second producer a room with the same short name. A lookup that ignored the producer prefix would pass every current check. I want P2 to hold its own XLobby with capacity 1 and to resolve it to P2XLobby. P1 must still resolve to P1XLobby afterwards.

The spawned lookup has the same gap. The P1 lobby is full and spawns a copy when ben joins, so P1's lookup goes from one room to two. The original counts too, which is why the existing check expects 2. A P2 XLobby that nobody has joined should then report exactly one room. A count of 2 or 3 for P2 would mean the spawn leaked across producers. For that reason I add the P2 room before any joins happen. That way the spawn can only ever touch P1, and the expected P2 count of 1 follows from the same counting rule the P1 check already relies on.

Adding the P2 room must not disturb the later assertions in that test. Ann and ben both join under P1, and lookupAllRoomsAUserIsIn(ann)[0] is still expected to be the P1 lobby. Ann never joins the P2 room, so that should hold. The final check against the producer "Nobody" is unaffected.

The second test has a weaker spot. It adds "Second" under Unknown and then a fresh "Second" under Other. Both calls return true, but the count stays at 2. The existing comment explains this as the Other add returning true while adding nothing. The test then fetches the room back with lookupRoom into a local named second, so it never shows whether the stored room is the first object or the later one. If the second add quietly replaced the first, the count would still be 2 and every check would still pass.

I plan to keep a reference to the first Second object from the start and declare second there. The later lookup then becomes an Assert.Same against that reference. The rest of the test still uses second in the same way, for the sFilter check on its XML, the containsUser check, removeRoom and the re-add, so nothing below needs to change. While I am there, I also check that "First" is present under NoProducer. "First" was added by name under the unknown producer, so this shows that the string overload lands in the shared NoProducer just as the object overload does.

Here are the values for that part. At present, the add under Other returns true and the count is 2, and this stays as it is. Under the new lines, lookupRoom("Second", "NoProducer") must return the very object passed with "Unknown". A replacing implementation would fail on that one check instead of passing silently.

The event producer test only ever uses the key "eve". It adds a connection, rejects a second one under the same key, removes by key, and then sees removal by object fail on the now-empty producer. Two things are never tried. The first is whether two different keys are held side by side. The second is whether removing a connection actually frees its key, so that a later connection under that key is accepted rather than still refused as a duplicate. An implementation that remembered keys forever would pass the current test, because the duplicate is tried before removal.

I add a separate fact rather than extending the existing one, because that test is named for the first-connection rule and ends by asserting an empty list. The new test adds "eve" and "sam" and expects two entries in getCompleteList. It looks "sam" up by key. Then it removes eve by object, which should succeed this time because the object is still held. Removal by key is already covered in the old test, so this exercises the object path for the first time with a positive result. After that, lookupUser("eve") is expected to be null. That probably matches the null the room manager returns for a removed user, but it is the assumption the new test pins down. A new connection under "eve" must then be accepted, be found under that key, and bring the list back to two entries.

Here are the values for the new event test. After the two adds the list length is 2. After removeUser(eve) there is one entry. After adding again it is back to 2, and lookupUser("eve") returns the new object, not the original. If the producer still held "eve" after removal, addUser(again) would return false, just as it does for the duplicate in the existing test, and the new test would catch that.

Finally, the header comment describes the event test as adding connections under one key. That will no longer be accurate, so I reword it to cover more than one key, and to say that connections are added again after removal. The rest of the header, about producers P1 and P2 coming from a roomManager built with null, still holds. The new P2 room relies on the same assumption.

@@ -1,8 +1,9 @@
 /*
  * Exercises the chat room manager and the event producer directly, without sockets. The room tests
  * build rooms and users and push them through roomManager for named producers. They then read back
- * filters, joins, spawned copies and listings, while the event test adds connections under one key
- * and removes them. The checks rely on producers P1 and P2 and their filters, which a roomManager
+ * filters, joins, spawned copies and listings, while the event tests add connections under one or
+ * more keys, remove them and add them again once a key is free. The checks rely on producers P1
+ * and P2 and their filters, including a room of the same name under each, which a roomManager
  * built with null is expected to provide.
  */
 using Admin;
@@ -28,6 +29,12 @@
         // Adding the same room object again is expected to fail, because the producer already
         // holds it under P1XLobby.
         Assert.False(p1.addRoom(lobby));
+        // A room with the same short name under another producer is a separate room with its own
+        // complete name, and it leaves the P1 name as it was.
+        chatRoom otherLobby = new chatRoom("XLobby", 1);
+        rooms.addRoom(otherLobby, "P2");
+        Assert.Equal("P2XLobby", rooms.getProducer("P2").lookupCompleteRoomName("XLobby"));
+        Assert.Equal("P1XLobby", p1.lookupCompleteRoomName("XLobby"));
 
         chatUser ann = new chatUser();
         ann.ClientKey = "ann";
@@ -42,6 +49,8 @@
         Assert.StartsWith("<r n=\"XLobby\" v=\"XLobby", spawned);
         Assert.NotEqual("<r n=\"XLobby\" v=\"XLobby\"/>", spawned);
         Assert.Equal(2, rooms.lookupSpawnedRooms("XLobby", "P1").Length);
+        // The copy spawned under P1 does not show up under P2, whose lobby nobody has joined.
+        Assert.Equal(1, rooms.lookupSpawnedRooms("XLobby", "P2").Length);
         // Joining an unknown room, or joining under an unknown producer, yields an empty string
         // instead of a room element.
         Assert.Equal("", rooms.joinRoom(ann, "P1", "Nowhere"));
@@ -67,12 +76,14 @@
 
         // unknown producers share the one NoProducer; a key it holds already is not added again
         Assert.True(rooms.addRoom("First", "Unknown"));
-        Assert.True(rooms.addRoom(new chatRoom("Second"), "Unknown"));
+        chatRoom second = new chatRoom("Second");
+        Assert.True(rooms.addRoom(second, "Unknown"));
         Assert.True(rooms.addRoom(new chatRoom("Second"), "Other"));
         // Three adds have returned true, yet the count is 2, so the add under Other returned true
-        // while adding nothing.
+        // while adding nothing, and the room first added under Unknown is the one kept.
         Assert.Equal(2, rooms.currentRoomsCount());
-        chatRoom second = rooms.lookupRoom("Second", "NoProducer");
+        Assert.NotNull(rooms.lookupRoom("First", "NoProducer"));
+        Assert.Same(second, rooms.lookupRoom("Second", "NoProducer"));
         Assert.Contains("sFilter=\"\"", second.ToXML());
 
         // a user creating a room that exists joins it
@@ -116,4 +127,29 @@
         Assert.False(producer.removeUser(first));
         Assert.Empty(producer.getCompleteList());
     }
+
+    [Fact]
+    public void EventProducerAcceptsAKeyAgainOnceItIsFreed()
+    {
+        EventProducer producer = new EventProducer("P1");
+        UserConnection eve = new UserConnection();
+        eve.ClientKey = "eve";
+        UserConnection sam = new UserConnection();
+        sam.ClientKey = "sam";
+        Assert.True(producer.addUser(eve));
+        Assert.True(producer.addUser(sam));
+        Assert.Equal(2, producer.getCompleteList().Length);
+        Assert.Same(sam, producer.lookupUser("sam"));
+
+        // Removing the connection object it still holds succeeds and frees the key, so a new
+        // connection under that key is accepted instead of being refused as a duplicate.
+        Assert.True(producer.removeUser(eve));
+        Assert.Null(producer.lookupUser("eve"));
+        Assert.Single(producer.getCompleteList());
+        UserConnection again = new UserConnection();
+        again.ClientKey = "eve";
+        Assert.True(producer.addUser(again));
+        Assert.Same(again, producer.lookupUser("eve"));
+        Assert.Equal(2, producer.getCompleteList().Length);
+    }
 }
